Every background plane in the screen GUI is drawn as black at 40% opacity, and nothing can change that. A caller that wants a lighter strip behind a bar, a tinted panel, or a plane that fades in or out would have to modify the widget itself. Plane color, including its opacity, should be choosable when the plane is created through the GUI, and changeable later without rebuilding the plane or losing its rectangle. Existing code that creates planes without a color must keep getting exactly the same black, 40% opaque fill.

The plane widget builds one ActionGUI quad in its constructor, sizes it, places its upper-left corner after flipping y, and then assigns `guiPlane.Color = new Color (0, 0, 0, 0.4f)` before adding it to the shared batch. That literal is the only place the fill is decided. The widget keeps no color of its own and exposes nothing that reaches `guiPlane.Color`. `SetRect` only redoes UV, size and corner. So the fill is fixed for every plane for its whole life.

The batch already supports per-item color, since the GUI constructor sets `batch.IsColored = true` and the plane writes to `guiPlane.Color`. The missing part is a way for callers to pass their own value. The player GUIs create a top and a bottom plane through `AddPlane` and later resize them with `SetRect`. Nothing about them depends on the fill, so a color option does not touch their behaviour. It only opens a choice they cannot make today.

I want two things: a color chosen when the plane is created, and a color that can be changed afterwards. For creation I add a second plane constructor that takes a `Color`, and have the existing two-argument constructor chain to it with a shared default. That keeps the old signature and its result exactly the same. The default becomes a public static readonly `DefaultColor` holding the same black at 0.4 alpha, so the value is named once instead of sitting as a bare literal. On the GUI side I add an `AddPlane(Rect, Color)` overload next to the existing one, because callers build planes through the GUI rather than with `new`.

For later changes I add a `Color` property on the plane. Its setter stores the value in a private field and writes it to `guiPlane.Color`. The getter returns the stored field rather than reading back from the ActionGUI, because I only know that the ActionGUI color can be assigned, not how it behaves when read. The batch is rebuilt each frame through `batch.Update()` in the GUI's `Update`, so a changed color probably shows on the next frame without any extra call. A property fits better than a `SetColor` method because the underlying ActionGUI already exposes color as a property, and the widget then reads the same way.

I also considered letting `SetRect` take a color. That would tie two unrelated changes together and force every resize to restate the fill. The property keeps them apart. `SetRect` does not touch color, so a color set earlier survives a resize, and I note that in the property's summary.

Naming a property `Color` whose type is `Color` is legal C#, and it is the same pattern ActionGUI uses. Type-name lookup in `new Color(...)` and `static readonly Color` ignores non-type members, so the static initializer and the field declaration still resolve to UnityEngine's struct.

The header comment at the top states that the plane draws black at 40% opacity. After this change that is only the default, so I reword it to say so. Hit testing in `IsON` does not look at color. A fully transparent plane still blocks input over its area, which matches how an invisible backing strip behind buttons is usually meant to work. I leave that as it is.

Two examples. `gui.AddPlane(new Rect(0, 500, 800, 100))` today produces a quad whose color is (0, 0, 0, 0.4). Afterwards it goes through the chained constructor with `DefaultColor` and gets the same (0, 0, 0, 0.4), with the same size, corner and z of 100. `gui.AddPlane(new Rect(0, 0, 800, 60), new Color(0.1f, 0.1f, 0.3f, 0.7f))` has no equivalent today. Afterwards it yields a dark blue plane at 70% opacity, and setting `plane.Color = new Color(0, 0, 0, 0)` later hides the fill while `IsON` still reports hits in that rectangle. A test should pin down three things: the two-argument path still yields 0.4 alpha black, the property getter returns what was set, and a `SetRect` call after setting a color leaves the color unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a batched screen GUI around one ActionGUIBatch attached to a "GUI" GameObject on the
  * TransparentFX layer. CSGUI creates widgets and passes each one the shared batch. CSPlane adds
- * its quad to batch.guiItems itself. CSPlane draws a black rectangle at 40% opacity, keeps its
- * rect in top-down screen coordinates, and flips y only for drawing and hit tests.
+ * its quad to batch.guiItems itself. CSPlane draws a black rectangle at 40% opacity unless it is
+ * given another color, keeps its rect in top-down screen coordinates, and flips y only for drawing
+ * and hit tests.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,16 @@
         /// </summary>
         Rect rect;
         ActionGUIBatch gui;
+        /// <summary>
+        /// Fill used when no color is given: black at 40% opacity.
+        /// </summary>
+        public static readonly Color DefaultColor = new Color(0, 0, 0, 0.4f);
+        Color color;
 		public CSPlane(Rect r,ActionGUIBatch batch)
+            : this(r, batch, DefaultColor)
+        {
+        }
+		public CSPlane(Rect r,ActionGUIBatch batch,Color c)
         {
             gui = batch;
             rect = r;
@@ -29,7 +39,8 @@
 			guiPlane.SetUVAnim (12);
 			guiPlane.Size = new Vector2 (r.width,r.height) * OrthoScreen.ScreenToOrthoRatio;
             guiPlane.SetCorner(SydeZa.Corner.LeftUp, OrthoScreen.ScreenToOrtho(new Vector2(r.x, r.y)));
-			guiPlane.Color = new Color (0, 0, 0, 0.4f);
+            color = c;
+			guiPlane.Color = c;
             guiPlane.z = 100;
 
 			batch.guiItems.Add (guiPlane);
@@ -51,6 +62,18 @@
             // 550 becomes 50.
             pos.y = Screen.height - pos.y;
             return rect.Contains(pos);
+        }
+        /// <summary>
+        /// Fill color of the plane, opacity included in alpha. SetRect leaves it unchanged.
+        /// </summary>
+        public Color Color
+        {
+            get { return color; }
+            set
+            {
+                color = value;
+                guiPlane.Color = value;
+            }
         }
 	}
 
@@ -98,6 +121,11 @@
             return new CSPlane(rect,batch);
         }
 
+        public CSPlane AddPlane(Rect rect, Color color)
+        {
+            return new CSPlane(rect,batch,color);
+        }
+
         public CSListBox AddListBox(Vector2 pos)
         {
             return new CSListBox(batch);
